The code behind a day cell in the daily loyalty calendar is harder to follow than its job warrants. The day label repeats the same localize-and-format step in one nested expression, the prize state comes out of a chained conditional that compares a boolean with false, the state update checks for a missing day that cannot be missing by then, and the click handler buries its refresh inside a call chain. Please simplify this so each rule reads on its own. Labels, states, the request sent and the timing of updates must all stay exactly as they are.

This class does three small things: it writes a day label, it derives two state ids from the user data, and it requests a prize. None of that is complicated, but the present lines make each part look denser than it is. I want the rules to be readable one at a time without altering anything a bound view or a caller can observe.

The label is the clearest duplication. Set localizes a template, formats the day number into it, localizes "forms-dailyLoyalty-day" and formats the first result into that. It is the same step twice, localize a key and fill in one value, but it is spread over a local variable and a nested String.Format, so the repetition is easy to miss. A small FormatLocalized helper states the step once, and GetDayLabel then shows the only real decision, which is the choice of key.

There is one trap here. The key depends on DayStateId, and Set builds the label before it calls UpdateLoyaltyDayState. The label therefore follows the state left by an earlier Set or Click, not the state about to be computed. It is tempting to tidy this by moving the update first or by passing the fresh state into the label, but either would change the text on some cells. That is a behaviour question and not part of a simplification, so I keep the call where it is and keep a comment there explaining the order.

Take day 3 on a cell whose DayStateId is currently Closed. Today the template for "forms-dailyLoyalty-disabledNumber" is localized, 3 is formatted into it, and the result fills the outer label. With the new lines GetDayLabel(3) picks the same key, the inner FormatLocalized puts 3 into the same template, and the outer call fills the same label. For any other DayStateId value both versions use "forms-dailyLoyalty-activeNumber". The number is passed as an object to String.Format in both cases, so its rendering does not shift.

The prize state is the second awkward spot. The nested conditional first tests for null, then compares Value with false, and repeats the integer cast on each branch, which is why it needs a comment to decode it. I move it into GetPrizeStateId, which returns early for null and then has one plain choice between NotCollected and Collected. Null still gives Idle, false still gives Collected and true still gives NotCollected. The open or closed mapping is a single two-way choice already, so I leave that line alone; wrapping it in a method would add indirection without clarifying anything.

I considered a switch or a lookup table for the prize mapping. A nullable boolean has only three values and a null key does not sit well in a dictionary, so an early return is shorter than both and matches the guard style already used in this class. The helper takes bool? because the existing expression compares the value with null and then compares Value with false.

The null check on _day at the top of UpdateLoyaltyDayState is dead weight. Set stores the day before it reaches the update, and the other route is the success callback of Click, which does nothing while the field is null. The field starts out null and is only filled once Set receives a non-null day, so neither route can arrive without one. Keeping the check suggests a state that does not occur. The comment on the field names UpdateLoyaltyDayState as a method that does nothing on null, so that sentence has to change along with it.

In Click, the list and the command each get a local that is used once, and the success callback is a multi-line block in the middle of the chain, with IfFinished hanging off its closing bracket. Moving the block into ReloadLoyaltyDayState lets the chain read as start, success, finish, execute. The user is still read inside the callback, not when the click happens, and the using block still disposes it after the update. That matters, because a user captured before the request would probably not reflect the prize that has just been given.

The order of the chain stays the same too. IfStarting sets _isCommandInProgress, IfOk refreshes the states, IfFinished clears the flag, and Execute comes last. The command still receives a list holding only this day's number, so the request for day 3 carries a single element with the value 3, just as it does now.

Nothing public changes. Set keeps its signature, and the quest tests that create a DailyLoyaltyItemContext and call Set with a user and a day compile and behave as before. The control context that holds these items in a list is equally unaffected, since every new method is private.

Tests worth having would pin the mappings and the ordering. One should check that null, false and true prize states end up as Idle, Collected and NotCollected in DayPrizeStateId. Another should call Set twice on the same item, with the first call leaving it Closed, and confirm that the second label uses the disabled template even if that second call opens the day. That second case guards the detail most likely to be broken by a later cleanup.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool _isCommandInProgress;
         /// <summary>
-        /// Stays null until Set gets a non-null day; Click and UpdateLoyaltyDayState do nothing
-        /// while it is null.
+        /// Stays null until Set gets a non-null day; Click does nothing while it is null, and
+        /// UpdateLoyaltyDayState is only reached once a day is stored.
         /// </summary>
         private LoyalityProgramDay _day;
 
@@ -46,35 +46,52 @@
                 return;
             _day = day;
 
-            // The template is chosen from DayStateId as it stands before UpdateLoyaltyDayState
-            // runs at the end of this method, so it follows the state left by the previous Set or
-            // Click.
-            var dayNumberTemplate = Localizer.Instance.Localize(DayStateId == (int)DayStateEnum.Closed
-                ? "forms-dailyLoyalty-disabledNumber"
-                : "forms-dailyLoyalty-activeNumber");
-            // The inner format puts the day number into the chosen template, and that text then
-            // fills the outer day label.
-            DayNumber.Set(String.Format(Localizer.Instance.Localize("forms-dailyLoyalty-day"), String.Format(dayNumberTemplate, day.Day)));
+            // The label reads DayStateId as it stands before UpdateLoyaltyDayState runs at the end
+            // of this method, so it follows the state left by the previous Set or Click.
+            DayNumber.Set(GetDayLabel(day.Day));
             var rewards = TrophiesHelper.GetTrophyItemContexts(user, day.Prize).ToList();
             CollectionUtils.Set(Rewards, user, rewards);
             RewardsCount.Set(rewards.Count);
             UpdateLoyaltyDayState(user);
         }
 
+        private string GetDayLabel(int dayNumber)
+        {
+            var numberKey = DayStateId == (int)DayStateEnum.Closed
+                ? "forms-dailyLoyalty-disabledNumber"
+                : "forms-dailyLoyalty-activeNumber";
+            // The day number fills the chosen template, and that text then fills the day label.
+            return FormatLocalized("forms-dailyLoyalty-day", FormatLocalized(numberKey, dayNumber));
+        }
+
+        private static string FormatLocalized(string key, object value)
+        {
+            return String.Format(Localizer.Instance.Localize(key), value);
+        }
+
         private void UpdateLoyaltyDayState(UserReadContext user)
         {
-            if (_day == null)
-                return;
-
             var loyaltyState = DailyLoyaltyHelper.GetLoyaltyState(user, _day);
             var loyaltyPrizeState = DailyLoyaltyHelper.GetLoyaltyPrizeState(user, _day, loyaltyState);
 
             DayStateId.Set(loyaltyState ? (int)DayStateEnum.Open : (int)DayStateEnum.Closed);
+            DayPrizeStateId.Set(GetPrizeStateId(loyaltyPrizeState));
+        }
 
-            // A null prize state maps to Idle, false maps to Collected and true maps to
-            // NotCollected.
-            DayPrizeStateId.Set(loyaltyPrizeState == null ? (int)DayPrizeStateEnum.Idle :
-                loyaltyPrizeState.Value == false ? (int)DayPrizeStateEnum.Collected : (int)DayPrizeStateEnum.NotCollected);
+        private void ReloadLoyaltyDayState()
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                UpdateLoyaltyDayState(user);
+            }
+        }
+
+        private static int GetPrizeStateId(bool? loyaltyPrizeState)
+        {
+            if (loyaltyPrizeState == null)
+                return (int)DayPrizeStateEnum.Idle;
+
+            return loyaltyPrizeState.Value ? (int)DayPrizeStateEnum.NotCollected : (int)DayPrizeStateEnum.Collected;
         }
 
         public void Click()
@@ -83,16 +100,10 @@
                 return;
 
             // The command takes a list of days, so this day alone is sent as a one-element list.
-            var days = new List<int> { _day.Day };
-            var cmd = new GiveLoyaltyProgramPrizeCmd(days);
-            cmd.IfStarting(x => _isCommandInProgress = true)
-                .IfOk(x =>
-            {
-                using (var user = AppModel.ReadUserOrUseCurrent())
-                {
-                    UpdateLoyaltyDayState(user);
-                }
-            }).IfFinished(x => _isCommandInProgress = false)
+            new GiveLoyaltyProgramPrizeCmd(new List<int> { _day.Day })
+                .IfStarting(x => _isCommandInProgress = true)
+                .IfOk(x => ReloadLoyaltyDayState())
+                .IfFinished(x => _isCommandInProgress = false)
                 .Execute();
         }
     }
